The status-update and copy tests only read back the row they target. Nothing checks that the other rows of mandant 1 stay as they were. An update whose WHERE clause ignores the key, or a copy that also changes its source job, would still pass every assertion today.

The tests for order status, job status, job copying and bulk order status should also confirm that the neighbouring rows keep their values. The bulk order update should read back the new status through the plain order mapper. After a copy, the highest job number should match the new number.

Dauf_AktualisiereStatus, Djob_AktualisiereStatus, Djob_KopiereDjobEintrag and Druckauftrag_AktualisiereDruckauftraegeStatus all follow one pattern. They call one mapper operation, then read back the single row they aimed at with HoleAlle(_Sp).Single(...) or a lookup query. That proves the target row changed. It proves nothing about the rest of the table.

The gap that worries me is scope. An UPDATE missing its key condition, or keyed only on the mandant, would set status 5 and "Papierstau" on every order of mandant 1. The test picks order 1 and would still pass.

Djob_AktualisiereStatus has the same hole. An unscoped update would set status 2 and the print date on jobs 2 and 3 as well. The check on job 1 would not notice.

For KopiereDjobEintrag the risk is the reverse: the copy could write into job 3 instead of, or as well as, inserting job 4. The current asserts look only at the row with djob_jobnr == neueNummer.

The bulk order test has a weaker form of the gap. It infers the new status indirectly, because HoleDruckauftragFuer returns null for KASSE01. It never reads dauf_status itself.

I want the checks to stay independent of values I do not know. Apart from what the tests already assert, I do not know the seeded content of order 2, order 3 or jobs 2 and 3. So I will not hard-code their expected values. Each test instead takes a snapshot of the neighbouring row before the operation and compares it with a fresh read afterwards.

The snapshot has to be a value copy, not the entity reference. If HoleAlle ever handed back cached instances, comparing the same object with itself would pass trivially.

The first test already builds an object[] of dauf_status, dauf_fehler, dauf_editor, dauf_editdat and dauf_jobnr and compares two of them with Assert.Equal. I will lift that pattern into two small private static helpers at the end of the class. DaufWerte covers the same five columns. DjobWerte covers status, ettyp, userid, key_fili, kasse, datum and drdatum. Assert.Equal on two object arrays compares element by element with boxed equality, which works for the byte, short, int, string and DateTime values involved. The existing assertion in the first test stays as it is, so no check gets looser.

The neighbour rows follow from the existing tests. Order 2 exists, because HoleDruckauftraege lists it as "In Bearbeitung". Order 3 exists, because LoescheDruckauftraege leaves exactly key 3. Jobs 2 and 3 exist, because KopiereDjobEintrag copies both and ErmittleMaxDjobNr gives 3. So Dauf_AktualisiereStatus snapshots order 2, Djob_AktualisiereStatus snapshots job 2, Djob_KopiereDjobEintrag snapshots job 3, and the bulk order test snapshots order 3.

Take the copy test as an example. Today KopiereDjobEintrag(_Sp, 3, "GROSS") returns 4, and the test checks only row 4. With the new lines, it also demands that row 3's seven values equal those read before the call. It further demands that ErmittleMaxDjobNr(_Sp), which gives 3 before the copy, now gives 4, the same as neueNummer. That ties the two job-number operations together: the number the copy hands out must be what the maximum query sees next. The existing Assert.Equal(4, neueNummer) already fixes the number, so comparing against neueNummer adds no new assumption.

For the bulk order status, I read the orders through a DaufMapper obtained with _Mapper<DaufMapper>(). After AktualisiereDruckauftraegeStatus(_Sp, {1, 2}, Gedruckt), every order other than 3 must carry (byte)DaufStatusEnum.Gedruckt. Order 3 must equal its snapshot. I compare through the enum cast rather than a literal, so the test does not rest on the numeric value of Gedruckt.

Assert.Equal with a byte on the left compiles whether dauf_status is byte or byte?. The first test already boxes it as (byte)5, so the column is at least byte-compatible.

All snapshots are taken and compared before the error-path calls with id 99, so those calls cannot disturb the comparison. In Dauf_AktualisiereStatus the snapshot is taken before the update and checked right after the existing read-back of order 1, before the ArgumentException asserts. The argument-check calls are expected to throw before touching anything, and they come after the comparison anyway.

Djob_AktualisiereStatusFuerDjobs already asserts on all jobs, so I leave it alone. Dauf_LoescheReportZuordnungen counts the remaining Dsvr rows, which covers its scope, so I leave that alone too.

One edge case is ordering inside the tests. Each test starts from unchanged seed data, and every snapshot is taken inside the test that later compares it. No cross-test state is involved.

The touched tests get comments saying what the new comparisons guard. The existing comment in Djob_AktualisiereStatus describes only the target row's read-back and stays true. No production code, mapper signature or seeded row changes. Only the test class gains the two private helpers, which nothing else can see.

@@ -26,6 +26,8 @@
             var mapper = _Mapper<DaufMapper>();
             // A fixed timestamp lets the read-back compare the edit date exactly.
             var editdat = new DateTime(2026, 12, 11, 14, 0, 0);
+            // Snapshot of order 2, which the update must leave untouched.
+            var auftrag2 = DaufWerte(mapper.HoleAlle(_Sp).Single(x => x.dauf_key_dauf == 2));
 
             mapper.AktualisiereStatus(_Sp, new Dauf { dauf_key_dauf = 1, dauf_mandant = 1, dauf_status = 5, dauf_fehler = "Papierstau", dauf_editor = 2, dauf_editdat = editdat });
 
@@ -34,6 +36,8 @@
             // although the passed object has 0, so the update writes only those columns.
             Assert.Equal(new object[] { (byte)5, "Papierstau", (short)2, editdat, 1 },
                          new object[] { dauf.dauf_status, dauf.dauf_fehler, dauf.dauf_editor, dauf.dauf_editdat, dauf.dauf_jobnr });
+            // The update is limited to the given key, so order 2 reads back as before.
+            Assert.Equal(auftrag2, DaufWerte(mapper.HoleAlle(_Sp).Single(x => x.dauf_key_dauf == 2)));
             // A key or mandant of 0 throws ArgumentException.
             Assert.Throws<ArgumentException>(() => mapper.AktualisiereStatus(_Sp, new Dauf { dauf_key_dauf = 0, dauf_mandant = 1 }));
             Assert.Throws<ArgumentException>(() => mapper.AktualisiereStatus(_Sp, new Dauf { dauf_key_dauf = 1, dauf_mandant = 0 }));
@@ -92,6 +96,7 @@
             // The copy takes the next number, 3 + 1 = 4, and the given label type. It is expected
             // to carry status 1, user 2, key_fili 2 and kasse 3. Copying a job that does not exist
             // returns 0.
+            var original = DjobWerte(mapper.HoleAlle(_Sp).Single(x => x.djob_jobnr == 3));
             var neueNummer = mapper.KopiereDjobEintrag(_Sp, 3, "GROSS");
 
             Assert.Equal(4, neueNummer);
@@ -99,6 +104,9 @@
             Assert.Equal(new object[] { (byte?)1, "GROSS", (short)2, 2, (byte)3 },
                          new object[] { kopie.djob_status, kopie.djob_ettyp, kopie.djob_userid, kopie.djob_key_fili, kopie.djob_kasse });
             Assert.True(kopie.djob_datum > new DateTime(2026, 1, 1));
+            // The source job keeps its values, and the copy now holds the highest number.
+            Assert.Equal(original, DjobWerte(mapper.HoleAlle(_Sp).Single(x => x.djob_jobnr == 3)));
+            Assert.Equal(neueNummer, mapper.ErmittleMaxDjobNr(_Sp));
             Assert.Equal(0, mapper.KopiereDjobEintrag(_Sp, 99, "GROSS"));
         }
 
@@ -107,6 +115,8 @@
         {
             var mapper = _Mapper<DjobMapper>();
             var druckdatum = new DateTime(2026, 12, 11, 9, 15, 0);
+            // Snapshot of job 2, which the update must leave untouched.
+            var job2 = DjobWerte(mapper.HoleAlle(_Sp).Single(x => x.djob_jobnr == 2));
 
             // Only mandant, job number, status and print date are set, and the read-back checks
             // the last two.
@@ -115,6 +125,8 @@
             var djob = mapper.HoleAlle(_Sp).Single(x => x.djob_jobnr == 1);
             Assert.Equal((byte?)2, djob.djob_status);
             Assert.Equal(druckdatum, djob.djob_drdatum);
+            // Only job 1 changes, so job 2 reads back as before.
+            Assert.Equal(job2, DjobWerte(mapper.HoleAlle(_Sp).Single(x => x.djob_jobnr == 2)));
             // A job number of 0 throws ArgumentException.
             Assert.Throws<ArgumentException>(() => mapper.AktualisiereStatus(_Sp, new Djob { djob_mandant = 1 }));
         }
@@ -212,10 +224,18 @@
         {
             var mapper = _Mapper<DruckauftragMapper>();
 
+            var daufMapper = _Mapper<DaufMapper>();
+            var auftrag3 = DaufWerte(daufMapper.HoleAlle(_Sp).Single(x => x.dauf_key_dauf == 3));
+
             Assert.False(mapper.AktualisiereDruckauftraegeStatus(_Sp, new List<int> { 1, 2 }, DaufStatusEnum.Gedruckt).HatFehler);
             // Once both orders are marked Gedruckt, KASSE01 gets no order, so the lookup is
             // expected to skip printed orders.
             Assert.Null(mapper.HoleDruckauftragFuer(_Sp, "KASSE01"));
+            // Read back directly, the listed orders carry the printed status, while order 3,
+            // which is not in the list, keeps its values.
+            Assert.All(daufMapper.HoleAlle(_Sp).Where(x => x.dauf_key_dauf != 3),
+                       x => Assert.Equal((byte)DaufStatusEnum.Gedruckt, x.dauf_status));
+            Assert.Equal(auftrag3, DaufWerte(daufMapper.HoleAlle(_Sp).Single(x => x.dauf_key_dauf == 3)));
 
             // An id with no row yields an error object with FehlerNummer.SQLAusfuehrung rather
             // than an exception.
@@ -223,5 +243,21 @@
             Assert.Equal(FehlerNummer.SQLAusfuehrung, fehler.FehlerNummer);
             Assert.True(fehler.HatFehler);
         }
+
+        /// <summary>
+        /// Werte eines Druckauftrags als Momentaufnahme, um unberührte Zeilen vorher und nachher zu vergleichen.
+        /// </summary>
+        private static object[] DaufWerte(Dauf dauf)
+        {
+            return new object[] { dauf.dauf_status, dauf.dauf_fehler, dauf.dauf_editor, dauf.dauf_editdat, dauf.dauf_jobnr };
+        }
+
+        /// <summary>
+        /// Werte eines Druckjobs als Momentaufnahme, um unberührte Zeilen vorher und nachher zu vergleichen.
+        /// </summary>
+        private static object[] DjobWerte(Djob djob)
+        {
+            return new object[] { djob.djob_status, djob.djob_ettyp, djob.djob_userid, djob.djob_key_fili, djob.djob_kasse, djob.djob_datum, djob.djob_drdatum };
+        }
     }
 }
